A stored profile answer carries its identifiers and an archived flag, but it cannot say whether it is the answer currently in force for a given question. Code that has loaded answers must compare every identifier and remember the flag itself, and a missed check shows a retired answer as live. Let an answer tell whether it belongs to a given audit, set, section and question, with archived answers distinguishable from current ones. Stored documents must stay as they are.

Today this class only holds values. QuestionId is a plain string property, and IsArchived is a plain bool documented as true when the answer is archived. Nothing connects the two, so "is this the live answer to that question" is a rule each consumer has to assemble alone. The easy mistakes are comparing QuestionId only, which mixes up answers if the same question is used in another section or audit, and forgetting IsArchived, which lets a retired answer through.

I want the rule to sit next to the data it reads, in two steps. The first, IsAnswerTo, compares the audit, set, section and question identifiers and deliberately ignores the archived flag, because someone looking through earlier answers needs that match too. The second, IsCurrentAnswerTo, asks for the same match and also requires that IsArchived is false. Building the second on the first keeps the identifier comparison in one place. A single check that always excludes archived answers would be shorter, but it would leave history lookups comparing identifiers by hand again.

Both are methods rather than properties. They need the identifiers as input anyway, and a method adds no member for the document mapping to pick up, so what is written to the database does not change. The cost is that a database query most likely cannot translate them, so they suit answers already loaded into memory; filters sent to the server still have to spell out the fields. I also have to check that the base class has no members with these names, though that seems unlikely.

Take an answer with audit "a1", set "s1", section "c1", question "q7" and IsArchived true. At present a comparison of QuestionId with "q7" succeeds and says nothing about the answer being retired. With the new methods, IsAnswerTo("a1", "s1", "c1", "q7") gives true, while IsCurrentAnswerTo with the same arguments gives false. If IsArchived is false, both give true. Asking about section "c2" instead gives false from both, whatever the flag says.

String equality here is ordinal, so "Q7" does not match "q7"; for identifiers that is the behaviour I want. A null identifier matches only a null argument, so an answer without a set can still be found by passing null for the set, and an empty string does not stand in for it. Tests should pin a full match, one mismatch for each of the four identifiers in turn, since a swapped or dropped comparison would otherwise go unnoticed, the archived case where the two methods disagree, and the null set case. The existing properties keep their names, types and accessors, so code that reads or fills them is unaffected.

@@ -44,6 +44,24 @@
         public string QuestionId { get; set; }
 
         /// <summary>
+        /// Determines whether this answer belongs to the specified question, archived or not.
+        /// </summary>
+        /// <param name="auditId">The audit identifier.</param>
+        /// <param name="setId">The set identifier.</param>
+        /// <param name="sectionId">The section identifier.</param>
+        /// <param name="questionId">The question identifier.</param>
+        /// <returns>
+        ///   <c>true</c> if all four identifiers match; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsAnswerTo(string auditId, string setId, string sectionId, string questionId)
+        {
+            return AuditId == auditId
+                && SetId == setId
+                && SectionId == sectionId
+                && QuestionId == questionId;
+        }
+
+        /// <summary>
         /// Gets or sets the answer value.
         /// </summary>
         /// <value>
@@ -82,5 +100,20 @@
         ///   <c>true</c> if archived; otherwise, <c>false</c>.
         /// </value>
         public bool IsArchived { get; set; }
+
+        /// <summary>
+        /// Determines whether this is the answer in force for the specified question.
+        /// </summary>
+        /// <param name="auditId">The audit identifier.</param>
+        /// <param name="setId">The set identifier.</param>
+        /// <param name="sectionId">The section identifier.</param>
+        /// <param name="questionId">The question identifier.</param>
+        /// <returns>
+        ///   <c>true</c> if all four identifiers match and the answer is not archived; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsCurrentAnswerTo(string auditId, string setId, string sectionId, string questionId)
+        {
+            return !IsArchived && IsAnswerTo(auditId, setId, sectionId, questionId);
+        }
     }
 }
